Pasting one copied table cell while several cells are selected fills only the focused one, so repeating a stat across a range means one paste per cell. A single copied cell should land in every selected cell, replacing what is there without growing the table. Each copy takes the merged size of the cell it replaces, and one undo restores everything. Other pastes stay as they are.

PasteCells treats every paste the same way: it returns on an empty list, opens the "Paste cells" transaction and lays the cells out from the focused cell as the top-left anchor. The selection plays no part in that contract. For a block of several cells this is right, because the block has its own layout and one anchor is enough. For a single copied cell it falls short: if I select three cells and paste, the selection already says where the value should go, yet only the focused position receives it.

I want to branch before the anchored path, when the list holds exactly one cell and more than one cell is selected. Looping over the selection inside the anchored path is less attractive: that path computes a width and height for the pasted block and probably makes room for it in the table, which is wrong when the targets already exist. A separate private method that swaps each target for a copy is simpler, and it adds no rows or columns. An extra parameter on PasteCells would leave the keyboard handling, which calls it with just data.Cells, without the new behaviour, so I read the selection directly and keep the signature.

Merged cells need care. If a target spans three columns and the copy spans one, a plain swap would leave two positions uncovered; a copied cell that spans two columns would overlap its neighbour when placed on a single cell. So each copy takes the target's shape, stepping its spans with the increment and decrement methods until they match. That means a merged source also changes shape when it fills a selection, which is a visible difference and deliberate. The targets are copied into a list first, since removing cells probably alters SelectedCells while the loop runs.

Take a copied cell and a selection of (1,0), (1,1) and (1,2), with the focus on (1,0). Today the cell is anchored at (1,0) and the other two positions are not targets at all. With the fill, all three hold their own clone of it. If one target starts at column 2 with ColumnSpan 3 and the source has span 1, its copy is widened twice and ends at column 2 with span 3. With only (1,0) selected the count is 1, so the paste goes through the anchored path exactly as before, and so does any paste of two or more cells.

The whole fill sits in one UndoTransaction under the existing "Paste cells" name, so one undo should bring back every replaced cell. A test should pin that down, along with the three-cell fill, an unchanged row and column count, a merged target keeping its span, a merged source shrinking onto a single cell, and the single-selection case still anchoring at the focus. I still have to check that a cut cell behaves sensibly when its source lies inside the selection, since clearing after a cut is probably handled by the caller.

@@ -136,13 +136,21 @@
 
           /// <summary>
           /// Pastes cells laid out from (0,0), as CopyCells stores them, with the focused cell as
-          /// the top-left anchor. A focused cell is required.
+          /// the top-left anchor. A focused cell is required. A single cell pasted while several
+          /// cells are selected fills the whole selection instead.
           /// </summary>
           [MethodImpl(MethodImplOptions.NoInlining)]
           public void PasteCells(IList<StatsTableCell> cells)
           {
                if (cells.Count == 0)
                     return;
+
+               var targets = SelectedCells.ToList();
+               if (cells.Count == 1 && targets.Count > 1)
+               {
+                    FillWithCell(targets, cells[0]);
+                    return;
+               }
 
                using (new UndoTransaction(UndoRedoManager, "Paste cells"))
                {
@@ -202,6 +210,36 @@
           }
 
           /// <summary>
+          /// Replaces every target with its own copy of source. Each copy takes the position and
+          /// the spans of the cell it replaces, so the table keeps its size and its merged areas.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          private void FillWithCell(IList<StatsTableCellViewModel> targets, StatsTableCell source)
+          {
+               using (new UndoTransaction(UndoRedoManager, "Paste cells"))
+               {
+                    foreach (var target in targets)
+                    {
+                         var cellVm = new StatsTableCellViewModel(this, source.CloneByProto(), UndoRedoManager, false);
+                         cellVm.Column = target.Column;
+                         cellVm.Row = target.Row;
+
+                         while (cellVm.ColumnSpan < target.ColumnSpan)
+                              cellVm.IncrementColumnSpan();
+                         while (cellVm.ColumnSpan > target.ColumnSpan)
+                              cellVm.DecrementColumnSpan();
+                         while (cellVm.RowSpan < target.RowSpan)
+                              cellVm.IncrementRowSpan();
+                         while (cellVm.RowSpan > target.RowSpan)
+                              cellVm.DecrementRowSpan();
+
+                         RemoveCell(target);
+                         AddCell(cellVm, true);
+                    }
+               }
+          }
+
+          /// <summary>
           /// Inserts an empty column at index; it does nothing in read or design mode. The count
           /// grows first, and then cells at column index and beyond shift right to free that
           /// column.
